When the user name or password typed in the initialize dialog contains a semicolon, the selected cameras are not set up with what the user entered. A password is cut off at the semicolon and the HTTPS choice can be lost or altered. A semicolon in the user name makes the worker treat the wrong values as the password and the task id, and it then fails outright. Credentials should reach each camera exactly as typed, and the HTTPS choice and log entries should stay correct. Input without semicolons must behave as it does today.

Apply starts one thread per selected device that is not yet logged in and hands it a single string: the device Guid, the user name, the task id, the password and two booleans, joined with semicolons. The worker splits that string on the same character and reads the pieces by position, from str[0] to str[5]. This only holds while none of the pieces contains a semicolon. Four of them are safe, since a Guid, a task id and two booleans have no reason to contain one. The user name and the password are free text, and nothing in these lines escapes or checks them before they are joined.

Take the password ab;cd with HTTPS-only not checked. The joined text splits into seven pieces instead of six. Position 3 holds ab, position 4 holds cd, and position 5 holds False, which is really the HTTPS-only value. The worker initializes the camera with ab, logs in with ab and stores the encrypted form of ab in LoginPSWD. It then finds that str[5] is not True and skips the HTTPS step altogether. If the calls return 0, the status is Success, although the camera now has a password the user never chose.

With HTTPS-only checked, the same password goes wrong differently. Position 5 is now True, so the HTTPS step runs, but position 4 is cd rather than True. Both onvifMode and streamMode therefore become 0, which is the setting for HTTP plus HTTPS. The user asked for HTTPS only and gets the other mode, again with no sign that anything went astray.

A semicolon in the user name is worse. With a;b, position 1 is a, position 2 is b and position 3 is the task id, so the worker passes the task id text to the device as the password. Whether that call succeeds or fails, the next step is to write a log detail under Guid.Parse(str[2]), which is now Guid.Parse of b. That throws a FormatException on a background thread with no handler in the worker, and on .NET an unhandled exception there normally ends the process.

The cause is the packing itself, so that is what I want to replace. Thread.Start already accepts any object through ParameterizedThreadStart, so the values never needed to be text. I give the worker a small private class, InitializeRequest, with one readonly field per value, and pass an instance of it. Nothing is joined, nothing is split, and no character in a user name or password has a special meaning any more.

There are cheaper ways out, and I considered them. A rarer separator only moves the problem to another character. Rejecting semicolons in the dialog would refuse credentials that a camera may well accept, and it would need a new message for the user. Escaping would add code at both ends to protect a format that exists only between two methods. Passing a string array would cure the fault, but it would keep the bare positions and the comparisons with the text True, and those are what make the present code easy to misread.

With the new lines, ab;cd arrives as request.Password unchanged, and the initialize call, both logins and both Encrypt calls all use it in full. HttpsOnly and HttpsEnabled are plain booleans, so an unchecked box gives modes 0 and 0 with the HTTPS step still run, and a checked box gives 1 and 1. For the user name a;b, LoginName becomes a;b and the task id is still the real one, so the log details go under the entry that Apply opened. Whether a given camera accepts a semicolon is for the device to decide, and a refusal takes the ordinary failure path.

One small effect of the string joining deserves to be kept. A null user name joined into text comes out as an empty string, so today LoginName can end up empty but never null. If I stored the reference directly, null would reach LoginName, and other code may not expect that. The constructor therefore turns a null user name or password into an empty string, which gives the worker the same value as before.

I leave two neighbouring habits alone. The initialize and login calls read the UserName property on the worker thread, while LoginName comes from the copy made in Apply; that split remains, and the comment on it is reworded because there is no field 1 any longer. The task id also stays text in the request and is parsed where each log detail is written. Turning it into a Guid earlier would move the parsing onto the thread that runs Apply, which this problem does not call for.

The rest follows from swapping the carrier. Every use of str in the worker has to move to the matching field, including the log calls in the failure branches, which are easy to overlook because they touch only the task id. The opening comment describes a semicolon-joined string, the comment beside _enhttps speaks of field 5 being the text True, and the comment above thrd.Start lists the positions. All three would be false, so they change with the code.

For ordinary input the outcome does not move. With the user name admin and the password pass1, the split gives six pieces in the expected places today, and the request holds the same six values afterwards, with True and False turned into real booleans. The dialog is opened by its type from the basic settings page and from the flow that adds cameras from a file. The new class is private and the worker keeps its object parameter, so neither of them has anything to adapt.

A test should pin down what the device receives: a password with a semicolon at the start, in the middle and at the end must reach initialize, both logins and Encrypt whole. A user name with a semicolon should end up intact in LoginName, with the details filed under the right task. Both HTTPS choices should be checked with such a password, since that is where the shifted positions do quiet damage. A plain pair of credentials and a null user name complete the set. Device and the log singleton probably need a stand-in or a test camera for this.

@@ -2,7 +2,7 @@
  * Initializes the selected cameras with a user name and password, then logs in and applies HTTPS
  * settings to each one. Apply picks the shared device list and opens one log task. It then starts
  * a background thread for each selected device that is not yet logged in, passing everything the
- * worker needs as one semicolon-joined string. Each InitializeDevice thread looks its device up
+ * worker needs in one InitializeRequest. Each InitializeDevice thread looks its device up
  * again by Guid and runs the initialize, login and HTTPS steps in that order. It writes log
  * details under the task id and updates the device's status flags. The checkbox and radio-button
  * handlers only toggle which HTTPS options and warning the view shows.
@@ -68,6 +68,31 @@
         /// Shared between Apply and every worker thread it starts.
         /// </summary>
         private List<Device> Datas = new List<Device>();
+
+        /// <summary>
+        /// What Apply hands to one worker thread. Each value has its own field, so the user name
+        /// and password arrive exactly as typed, whatever characters they contain.
+        /// </summary>
+        private sealed class InitializeRequest
+        {
+            public readonly string DeviceGuid;
+            public readonly string UserName;
+            public readonly string TaskId;
+            public readonly string Password;
+            public readonly bool HttpsOnly;
+            public readonly bool HttpsEnabled;
+
+            public InitializeRequest(string deviceGuid, string userName, string taskId, string password, bool httpsOnly, bool httpsEnabled)
+            {
+                DeviceGuid = deviceGuid;
+                // A user name or password that was never set reaches the worker as an empty string.
+                UserName = userName ?? string.Empty;
+                TaskId = taskId;
+                Password = password ?? string.Empty;
+                HttpsOnly = httpsOnly;
+                HttpsEnabled = httpsEnabled;
+            }
+        }
 
         public InitializeViewModel(IDialogManager dialogManager)
         {
@@ -192,7 +217,7 @@
             var taskInfoId = LogInterface.GetInstance().AddLogToSys(LogInterface.GetInstance().TASK_INFO_INITIALIZE_CHANGE_PASSWORD, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogInitializePSWDTipRes"));
 
             bool _chkhttps = false;
-            // _enhttps is fixed at true, so field 5 is always "True" and the worker runs the HTTPS
+            // _enhttps is fixed at true, so HttpsEnabled is always true and the worker runs the HTTPS
             // step. _chkhttps is true only when the HTTPS-only button is checked.
             bool _enhttps = true;
 
@@ -214,10 +239,9 @@
                 thrd.Name = device.MacAddr;
                 thrd.IsBackground = true;
                 
-                // Field positions are 0 Guid, 1 user name, 2 task id, 3 password, 4 HTTPS-only and
-                // 5 HTTPS-enabled. The booleans are written as "True" or "False". InitializeDevice
-                // splits on ';' and reads the fields by these positions.
-                thrd.Start(device.Guid + ";" + UserName + ";" + taskInfoId.ToString() + ";" + cpswd + ";" + _chkhttps.ToString() + ";" + _enhttps.ToString());
+                // The values travel as separate fields and are never joined into one text, because
+                // the user name and password may contain any character, including ';'.
+                thrd.Start(new InitializeRequest(device.Guid, UserName, taskInfoId.ToString(), cpswd, _chkhttps, _enhttps));
                 dicThrds.Add(device.Guid, thrd);
             }
 
@@ -239,50 +263,50 @@
         /// </summary>
         private void InitializeDevice(object obj)
         {
-            string[] str = (obj as string).Split(new Char[] { ';' });
-            Device dvc = Datas.FirstOrDefault(s => s.Guid == str[0]);
+            InitializeRequest request = (InitializeRequest)obj;
+            Device dvc = Datas.FirstOrDefault(s => s.Guid == request.DeviceGuid);
             if (dvc != null)
             {
                 // Initialize and Login read the UserName property as it stands on this thread.
-                // LoginName instead comes from the copy packed in field 1.
-                if (dvc.InitializeDevice(UserName, str[3]) == 0)
+                // LoginName instead comes from the copy carried in the request.
+                if (dvc.InitializeDevice(UserName, request.Password) == 0)
                 {
                     LogDetail logDetail = new LogDetail(dvc, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogDeviceInitializeSuccessRes"));
                     List<LogDetail> logList = new List<LogDetail>();
                     logList.Add(logDetail);
 
-                    LogInterface.GetInstance().AddLogDetails(Guid.Parse(str[2]), logList);
+                    LogInterface.GetInstance().AddLogDetails(Guid.Parse(request.TaskId), logList);
                     dvc.ProgressStatus = "Success";
                     dvc.IsInitializeSuccess = true;
                     dvc.IsFactoryDefault = false;
 
-                    if (dvc.Login(UserName, str[3], false) == 0)
+                    if (dvc.Login(UserName, request.Password, false) == 0)
                     {
-                        dvc.LoginName = str[1];
+                        dvc.LoginName = request.UserName;
                         // The password is passed to Device.Encrypt together with the device's
                         // upper-case MAC and IP.
-                        dvc.LoginPSWD = Device.Encrypt(str[3],dvc.MacAddrUpper, dvc.IpAddr);
-
-                        if (str[5].Equals("True"))
+                        dvc.LoginPSWD = Device.Encrypt(request.Password, dvc.MacAddrUpper, dvc.IpAddr);
+
+                        if (request.HttpsEnabled)
                         {
                             // Port 443 and mode 1 are always sent. The ONVIF and stream modes are
                             // 1 for HTTPS-only and 0 for HTTP+HTTPS.
                             HttpsMode httpsoption = new HttpsMode();
                             httpsoption.port = 443;
                             httpsoption.mode = 1;
-                            httpsoption.onvifMode = str[4].Equals("True") ? 1 : 0;
-                            httpsoption.streamMode = str[4].Equals("True") ? 1 : 0;
+                            httpsoption.onvifMode = request.HttpsOnly ? 1 : 0;
+                            httpsoption.streamMode = request.HttpsOnly ? 1 : 0;
 
                             if (dvc.SetHttpsSettings(httpsoption, dvc.MacAddr).Equals(0))
                             {
                                 // Logs in again once the device has accepted the HTTPS settings.
-                                dvc.Login(UserName, str[3], false);
+                                dvc.Login(UserName, request.Password, false);
 
                                 LogDetail logHttpsSucessDetail = new LogDetail(dvc, LogInterface.GetInstance().RESULTE_SUCCESS, LogInterface.GetDynamicResByKey("LogHTTPSSuccessRes"));
                                 List<LogDetail> loghttpsSucessList = new List<LogDetail>();
                                 loghttpsSucessList.Add(logHttpsSucessDetail);
 
-                                LogInterface.GetInstance().AddLogDetails(Guid.Parse(str[2]), loghttpsSucessList);
+                                LogInterface.GetInstance().AddLogDetails(Guid.Parse(request.TaskId), loghttpsSucessList);
 
                                 dvc.ProgressStatus = "Success";
                                 dvc.IsHttpsSuceess = true;
@@ -293,7 +317,7 @@
                                 List<LogDetail> loghttpsErrorList = new List<LogDetail>();
                                 loghttpsErrorList.Add(logHttpsErrorDetail);
 
-                                LogInterface.GetInstance().AddLogDetails(Guid.Parse(str[2]), loghttpsErrorList);
+                                LogInterface.GetInstance().AddLogDetails(Guid.Parse(request.TaskId), loghttpsErrorList);
                                 dvc.ProgressStatus = "Failed";
                                 dvc.IsHttpsSuceess = false;
                             }
@@ -303,7 +327,7 @@
                         List<LogDetail> loginSucessList = new List<LogDetail>();
                         loginSucessList.Add(logLoginSucessDetail);
 
-                        LogInterface.GetInstance().AddLogDetails(Guid.Parse(str[2]), loginSucessList);
+                        LogInterface.GetInstance().AddLogDetails(Guid.Parse(request.TaskId), loginSucessList);
                         // RefreshDevice runs after all the logins, and LoginPSWD is stored again
                         // after it.
                         dvc.RefreshDevice();
@@ -315,7 +339,7 @@
                         // succeeded. IsAuthenticateSuccess is then the marker of success.
                         if (dvc.IsInitializeSuccess) dvc.IsInitializeSuccess = false;
 
-                        dvc.LoginPSWD = Device.Encrypt(str[3], dvc.MacAddrUpper, dvc.IpAddr);
+                        dvc.LoginPSWD = Device.Encrypt(request.Password, dvc.MacAddrUpper, dvc.IpAddr);
                     }
                     else
                     {
@@ -325,7 +349,7 @@
                         List<LogDetail> loginFailList = new List<LogDetail>();
                         loginFailList.Add(logLoginFailDetail);
 
-                        LogInterface.GetInstance().AddLogDetails(Guid.Parse(str[2]), loginFailList);
+                        LogInterface.GetInstance().AddLogDetails(Guid.Parse(request.TaskId), loginFailList);
 
                         dvc.IsAuthenticateSuccess = false;
                         dvc.IsInitializeSuccess = false;
@@ -338,7 +362,7 @@
                     LogDetail logDetail = new LogDetail(dvc, LogInterface.GetInstance().RESULTE_FAIL, LogInterface.GetDynamicResByKey("LogDeviceInitializeFailRes"));
                     List<LogDetail> logList = new List<LogDetail>();
                     logList.Add(logDetail);
-                    LogInterface.GetInstance().AddLogDetails(Guid.Parse(str[2]), logList);
+                    LogInterface.GetInstance().AddLogDetails(Guid.Parse(request.TaskId), logList);
                     dvc.ProgressStatus = "Failed";
                     dvc.IsInitializeSuccess = false;
                     if (!dvc.IsFactoryDefault) dvc.IsFactoryDefault = true;
